Loading level parts can leave the loading flag wrong. If the list of parts to load is empty, the flag stays on forever, so anything waiting for loading to finish hangs. If a new load starts while an earlier one is still running, the earlier parts' late finish reports count against the new load and can end it too soon. A part listed twice is counted twice, though probably only one report comes back.

Loading should finish exactly when the current request's parts are done. An empty request should finish at once. Reports from earlier requests and extra reports should have no effect.

`LoadOnlyThoseParts` sets `_loading` to true and sets `_partsLeft` to the number of requested parts. It unloads every registered part and then calls `TryLoad(PartFinished)` on each requested part. `PartFinished` decrements the counter and clears the flag only when it lands exactly on zero. Several callers spin in `while (DynLevelPartManager.Loading)` loops, so a wrong flag turns straight into a hang or into gameplay continuing before its level geometry is in.

The first failure is the empty request. With no parts, `_partsLeft` is 0 and `_loading` is true, and no part ever reports back. The file's own comment admits this. A checkpoint whose `LevelPartsToBeLoaded` is empty would probably freeze every loop that waits on `Loading`.

The second failure is overlapping requests. The counter is a single static. Suppose request A asks for p1 and p2, and request B asks for p3 before A finishes. B overwrites `_partsLeft` with 1. When p1's load from A completes, its callback drops the count to 0 and clears `_loading` while p3 is still loading. Then p2 and p3 report and push the count to -1 and -2. The flag is already false, so nothing breaks further, but it went false too early. A later `SetLoading(true)` followed by a stray report would never be cleared, because the exact-zero check misses negative values.

The third failure is duplicates. If the same part appears twice in the request, the count starts at the number of entries, not the number of distinct parts. Whether a second `TryLoad` on a part that is already loading calls back again depends on the part's own code and still has to be checked. If it does not, the count never reaches zero.

I want each request to be its own batch. A static `_currentBatch` is incremented on every `LoadOnlyThoseParts` call, and each `TryLoad` gets a callback that captures the batch number it belongs to. `PartFinished` takes that number and returns early if it is not the current batch. It also returns early if the current batch has already counted down to zero. That second guard stops surplus reports from driving the count negative or clearing a flag that `SetLoading(true)` set on purpose afterwards. `TryLoad` accepted the parameterless method group `PartFinished` before, so a parameterless lambda converts to the same delegate type and no other file needs to change.

I considered making `PartFinished` use `<= 0` and clamping the counter instead. That only hides the negative count. A late report from an earlier batch would still decrement the new batch's counter and end it early, so the batch token is the actual fix. I also considered having each part remember who asked for it. That would touch the part class, which is outside this job, while the token keeps the fix inside the manager.

For duplicates, I deduplicate the request with `Distinct()` before counting and loading. The counter then matches the number of distinct parts that are asked to load. Loading one part twice in the same request had no purpose anyway. The debug log still prints the request as passed, so that text does not change.

For the empty case, `_loading` is set from whether the deduplicated count is greater than zero. The unloads and the GC pass still run, so an empty request still clears out everything that was loaded, and it reports done immediately. `LoadingManager` calls `SetLoading(true)` and then probably triggers a checkpoint load that goes through here. With an empty checkpoint it now sees `Loading` turn false instead of waiting forever, which I think is the intended outcome.

Worked examples. Loading `parts[1], parts[2]` gives batch n with `_partsLeft` 2 and `_loading` true. Both reports carry n, the count goes 2, 1, 0, and the flag clears. That is the same observable behaviour as now, so the existing streaming test still holds. An empty request currently leaves `Loading` true forever; now it reads false as soon as the call returns. In the A-then-B scenario, B becomes batch n+1 with count 1. The reports from p1 and p2 carry n and are ignored. Only p3's report clears the flag.

The class comment about the count being overwritten needs updating, and so does the comment that says an empty list never reports back. Tests should cover four cases: an empty call leaves `Loading` false, a second call made before the first finishes only completes on its own parts' reports, a duplicated part still lets loading finish, and an extra report after completion does not change a later `SetLoading(true)`.

@@ -14,8 +14,8 @@
     public bool EditorForceLoadParts;
     
     /// <summary>
-    /// These values are static, so only one batch load is tracked at a time. A new call overwrites
-    /// the count of the one before it.
+    /// These values are static, so only one batch load is tracked at a time. A new call starts a
+    /// new batch; finish reports that belong to an earlier batch are ignored.
     /// </summary>
     private static bool _loading;
 
@@ -23,6 +23,11 @@
     private DynLevelPart[] _alwaysLoadedLevelparts;
 
     private static int _partsLeft;
+
+    /// <summary>
+    /// Identifies the batch that _partsLeft currently counts for.
+    /// </summary>
+    private static int _currentBatch;
 
     public List<DynLevelPart> Elements
     {
@@ -41,11 +46,17 @@
     {
         Debug.Log("Loading Specific Level Parts (already loading: " + _loading + "): " + string.Join(", ", levelParts.Select(l => l.LevelPartRootObjectName).ToArray()));
 
+        // Each part is requested once, however often it appears, so that the count matches the
+        // number of reports that can come back.
+        DynLevelPart[] distinctParts = levelParts.Distinct().ToArray();
+
+        // A new batch makes any report still pending from an earlier call stale.
+        _currentBatch++;
+        _partsLeft = distinctParts.Length;
+
         // Loading stays true until every requested part reports back through PartFinished. With an
-        // empty list, nothing ever reports back.
-        _loading = true;
-
-        _partsLeft = levelParts.Length;
+        // empty list there is nothing to wait for, so loading ends right away.
+        _loading = _partsLeft > 0;
 
         bool forceFireAndForgetUnloads = true;
 
@@ -55,17 +66,19 @@
             levelPart.TryUnload(forceFireAndForgetUnloads, true);
         }
         
-        TryLoadLevelpars(levelParts);
+        TryLoadLevelpars(distinctParts, _currentBatch);
     }
 
-    private static void TryLoadLevelpars(DynLevelPart[] levelParts)
+    private static void TryLoadLevelpars(DynLevelPart[] levelParts, int batch)
     {
         // A full collection runs between the unloads and the loads.
         System.GC.Collect();
 
         foreach (var levelPart in levelParts)
         {
-            levelPart.TryLoad(PartFinished);
+            // The callback carries the batch it belongs to, so late reports from a superseded call
+            // cannot count against the current one.
+            levelPart.TryLoad(() => PartFinished(batch));
         }
     }
 
@@ -85,11 +98,16 @@
         return _elements.Where(o => levelPartRootObjectNames.Contains(o.LevelPartRootObjectName)).ToArray();
     }
 
-    private static void PartFinished()
+    private static void PartFinished(int batch)
     {
+        // Reports from an earlier batch, or extra reports after this batch already completed, are
+        // ignored so they can neither end a newer load early nor drive the count negative.
+        if (batch != _currentBatch || _partsLeft <= 0)
+        {
+            return;
+        }
+
         _partsLeft--;
-        // An exact match with zero is needed. Extra finishes after zero drive the count negative
-        // and leave the flag alone.
         if (_partsLeft == 0)
         {
             _loading = false;
